The chat group name dialog judges names poorly. Deleting all the text brings up the invalid-name error instead of the empty-name one. A name made only of spaces is accepted, and the confirm callback receives stray spaces and line breaks exactly as typed. A name set before the maximum length is known stays marked invalid afterwards.

Blank names should always be reported as empty. Surrounding whitespace and line breaks should neither count toward the limit nor reach the caller. The error and the Confirm button should stay right when the limit changes.

CheckGroupName decides two things at once: which error line shows and whether Confirm can be pressed. It asks CheckGroupNameValid first, and that method requires a length above zero as well as a length within the view's maximum. An empty string therefore fails there, and the user who has just deleted everything gets the invalid error. CheckGroupNameNotEmpty, whose whole job is the empty case, is reached only by text that already has at least one character.

That leaves the empty error with a single practical trigger, a lone newline, because CheckGroupNameNotEmpty compares against exactly that string. The existing comment says as much. Three spaces are neither null, nor empty, nor equal to a newline, so with a maximum of 20 they pass both methods, the error is hidden and Confirm lights up. For a group name that is plainly wrong, since the result looks blank wherever it is displayed.

The second half of the problem sits in OnConfirmClick. The callback gets whatever GetInputFieldContent returns, with no treatment at all. So a newline or trailing space that slips into the field goes straight to the caller. Even a better check would not help if the text that is judged and the text that is handed over could differ, so I want both to go through one cleaning step.

I define the cleaned name narrowly. A run of control characters, which covers newline, carriage return and tab, becomes one space, and then whitespace at both ends is trimmed. Ordinary spaces between words stay exactly as typed. Collapsing every run of whitespace is tempting, but it would quietly rewrite names somebody spaced on purpose, including those using a wide space, and nothing in the dialog calls for that. Dropping control characters outright would be worse, because two words split by a line break would fuse.

With cleaning in place the judgement is simple. If nothing is left, the name is empty; if what is left exceeds the view's maximum, it is invalid; otherwise it is accepted. I put the empty test first, since that order is what makes the messages truthful. Three outcomes fit a small private enum better than two booleans, and Confirm then follows from one comparison with the accepted state instead of being set in each branch.

Simply swapping the two existing calls would be the smallest move, and it would fix the message for an empty string. It would still let three spaces through, and it would still pass raw text to the callback. Replacing the newline comparison with a whitespace test fixes the spaces but not the handover or the length count. Since each partial step leaves one of the visible faults, I rewrite the check as a whole.

Two inputs show the difference with a maximum of 20. Three spaces have length 3 today, so Confirm is enabled and the callback receives the three spaces; afterwards they clean to an empty string, the empty error shows and Confirm is disabled. A name of 20 letters followed by one space has length 21 today and is rejected as invalid; afterwards it cleans to 20 characters, is accepted, and the callback receives the 20 letters alone.

The maximum itself has a timing weakness. SetChatGroupNameMaxLength only forwards the number to the view, yet the existing comment notes that every name fails while the maximum is still 0. A caller that fills in a name before giving the limit ends up with a good name marked invalid until the next key press. Judging the current input again when the maximum changes makes the order of those two calls irrelevant, and it also covers a limit that shrinks below the current name.

That second judgement must not fire on a field nobody has judged. Otherwise setting the limit on a fresh dialog would greet the user with an empty-name error before they type anything. A boolean records that a check has happened. The clear button resets it, because that handler deliberately hides the error and disables Confirm on its own; a later limit change should not undo that quiet state. There is one cost to accept: a caller that sets the Confirm state by hand and then changes the limit on a checked name gets the state the check produces.

The keyboard handler needs a little care. OUTPUT probably arrives with the full text as the user types, so writing the cleaned form back at that point would remove the space after the first word before the second word starts. I keep the typed text in the field for OUTPUT and judge only its cleaned form. ENTER signals that typing is done, so there the field can take the cleaned name, and the user sees what Confirm will hand over.

The keyboard may keep its own raw copy after ENTER, and a further key would then bring the outer spaces back into the field. I think that is harmless, because OnConfirmClick cleans the field content again at the moment Close runs the callback. Reading inside that callback is existing behaviour, and I keep it. Cleaning an already cleaned name changes nothing, so applying it in several places is safe.

Callers do notice a few things: the confirm callback now gets a name without outer whitespace or control characters, an emptied field reports the empty error, and blank names no longer enable Confirm. The public method signatures involved stay as they are. A null text, which the present length test would fail on with an exception, cleans to an empty string and is judged empty; that falls out of the cleaning and needs no separate path. I also update the class comment, because it says the callback receives the current input text.

The length keeps being measured with the string's Length, and the maximum stays inclusive. Counting visible symbols would treat some emoji more kindly, but it would allow longer strings than today, and whatever stores the name probably relies on the present measure. One assumption still has to be checked in the view: showing the empty error should replace an invalid error already on screen. The present code already moves between the two without hiding first, so this is probably so.

Tests should pin down the empty string, a lone newline and several spaces as empty with Confirm disabled. With a maximum of 20, they should accept 20 characters, also with spaces around them, and reject 21. A line break between two words should reach the callback as one space, and OUTPUT should keep a trailing space in the field while ENTER drops it. For the limit, a name judged at maximum 0 should become accepted once 20 is set, while a cleared field should stay without an error.

@@ -2,13 +2,16 @@
  * Controls a dialog for entering a chat group name. Callers set the title, message, button and
  * error texts by localization key and register confirm and cancel callbacks. Every change to the
  * input, whether set directly or typed on the in-room keyboard, runs through CheckGroupName, which
- * shows or hides the error line and enables or disables Confirm. Confirm and Cancel each pass
- * their callback to Close, and the confirm callback receives the current input text. While
- * enabled, the controller listens for settings changes and re-localizes the view when the language
- * setting changes.
+ * shows or hides the error line and enables or disables Confirm. The name is judged in a cleaned
+ * form: a run of control characters such as line breaks becomes one space, and whitespace at both
+ * ends is dropped. Setting the maximum length judges an already checked input again. Confirm and
+ * Cancel each pass their callback to Close, and the confirm callback receives the cleaned name.
+ * While enabled, the controller listens for settings changes and re-localizes the view when the
+ * language setting changes.
  */
 using CommonComponent;
 using System;
+using System.Text;
 using UnityEngine;
 using VRMeeting.Menu;
 using VRMeeting.Events.UI;
@@ -25,6 +28,17 @@
         private Action<string> confirmButtonClickCallback;
         private Action cancelButtonClickCallback;
 
+        // True once CheckGroupName has judged the input. The clear button resets it, because it
+        // empties the field without a check.
+        private bool isInputChecked;
+
+        private enum GroupNameState
+        {
+            Accepted,
+            Empty,
+            TooLong
+        }
+
         protected override void SetMenuView(MenuView view)
         {
             // The view is cast with as, so a view of another type leaves the field null.
@@ -99,6 +113,13 @@
         public void SetChatGroupNameMaxLength(int length)
         {
             addressBookEditChatNameDialogView.SetChatGroupNameMaxLength(length);
+
+            // An input checked earlier was measured against the old maximum, so it is checked again.
+            // A field that was never checked, or was cleared, shows no error here.
+            if (isInputChecked)
+            {
+                CheckGroupName(addressBookEditChatNameDialogView.GetInputFieldContent());
+            }
         }
 
         public void EnableConfirmButton(bool enable)
@@ -124,11 +145,13 @@
 
         public void OnConfirmClick()
         {
-            // The input is read inside the callback handed to Close, not beforehand, so the
-            // callback gets the field's content at the moment Close runs it.
+            // The input is read inside the callback handed to Close, not beforehand, so the name
+            // comes from the field's content at the moment Close runs it. It is cleaned the same
+            // way as in CheckGroupName, so the caller gets the name that was judged.
             Close(() =>
             {
-                confirmButtonClickCallback?.Invoke(addressBookEditChatNameDialogView.GetInputFieldContent());
+                string groupName = CleanGroupName(addressBookEditChatNameDialogView.GetInputFieldContent());
+                confirmButtonClickCallback?.Invoke(groupName);
             });
         }
 
@@ -147,6 +170,7 @@
         /// </summary>
         public void OnInputFieldCloseButtonClick()
         {
+            isInputChecked = false;
             addressBookEditChatNameDialogView.SetInputFieldText("");
             addressBookEditChatNameDialogView.SetInputFieldPlaceHolderText("");
             addressBookEditChatNameDialogView.HideInputErrorText();
@@ -174,62 +198,97 @@
 
         private void OnKeyPress(MultiLanguageKeyboardBaseController.KeyType type, string text)
         {
-            // Every key press triggers a ClickEvent. Only OUTPUT and ENTER copy the keyboard text
-            // into the field, and each of those is validated.
+            // Every key press triggers a ClickEvent. Only OUTPUT and ENTER change the field, and
+            // each of those is validated.
             EventBus.TriggerEvent(new ClickEvent());
 
-            if (type == MultiLanguageKeyboardBaseController.KeyType.OUTPUT || type == MultiLanguageKeyboardBaseController.KeyType.ENTER)
-            {
+            if (type == MultiLanguageKeyboardBaseController.KeyType.OUTPUT)
+            {
+                // The field shows the text as typed. Cleaning it here would remove the space after
+                // a word before the next word is typed.
                 addressBookEditChatNameDialogView.SetInputFieldText(text);
                 CheckGroupName(text);
             }
+            else if (type == MultiLanguageKeyboardBaseController.KeyType.ENTER)
+            {
+                // Typing is done, so the field shows the name as Confirm hands it over.
+                string groupName = CleanGroupName(text);
+                addressBookEditChatNameDialogView.SetInputFieldText(groupName);
+                CheckGroupName(groupName);
+            }
         }
 
         /// <summary>
-        /// The length check runs first, so an empty string fails there and shows the invalid error.
-        /// The empty error is reached for a lone newline: its length of 1 passes a maximum of 20,
-        /// but it is then rejected as empty. While the view's maximum is still 0, every name fails.
+        /// Judges the cleaned name and shows the result. An empty string, a lone newline and a few
+        /// spaces all show the empty error. While the view's maximum is still 0, every other name
+        /// shows the invalid error, until SetChatGroupNameMaxLength has the input checked again.
         /// </summary>
         private void CheckGroupName(string content)
         {
-            if (!CheckGroupNameValid(content))
-            {
-                addressBookEditChatNameDialogView.ShowInputInvalidErrorText();
-                addressBookEditChatNameDialogView.EnableConfirmButtonInteractable(false);
-                return;
-            }
-
-            if (!CheckGroupNameNotEmpty(content))
-            {
-                addressBookEditChatNameDialogView.ShowInputEmptyErrorText();
-                addressBookEditChatNameDialogView.EnableConfirmButtonInteractable(false);
-                return;
-            }
-
-            addressBookEditChatNameDialogView.HideInputErrorText();
-            addressBookEditChatNameDialogView.EnableConfirmButtonInteractable(true);
-        }
-
-        private bool CheckGroupNameValid(string value)
-        {
-            // Accepts lengths from 1 up to the view's maximum, inclusive. A maximum of 20 accepts
-            // 20 characters and rejects 21.
-            if (value.Length > 0 && value.Length <= addressBookEditChatNameDialogView.GetChatGroupNameMaxLength())
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool CheckGroupNameNotEmpty(string value)
-        {
-            if (!string.IsNullOrEmpty(value) && value != "\n")
-            {
-                return true;
-            }
-
-            return false;
+            GroupNameState state = GetGroupNameState(CleanGroupName(content));
+
+            switch (state)
+            {
+                case GroupNameState.Empty:
+                    addressBookEditChatNameDialogView.ShowInputEmptyErrorText();
+                    break;
+                case GroupNameState.TooLong:
+                    addressBookEditChatNameDialogView.ShowInputInvalidErrorText();
+                    break;
+                default:
+                    addressBookEditChatNameDialogView.HideInputErrorText();
+                    break;
+            }
+
+            addressBookEditChatNameDialogView.EnableConfirmButtonInteractable(state == GroupNameState.Accepted);
+            isInputChecked = true;
+        }
+
+        private GroupNameState GetGroupNameState(string groupName)
+        {
+            if (groupName.Length == 0)
+            {
+                return GroupNameState.Empty;
+            }
+
+            // The view's maximum is inclusive. A maximum of 20 accepts 20 characters and rejects 21.
+            if (groupName.Length > addressBookEditChatNameDialogView.GetChatGroupNameMaxLength())
+            {
+                return GroupNameState.TooLong;
+            }
+
+            return GroupNameState.Accepted;
+        }
+
+        /// <summary>
+        /// Turns each run of control characters into one space and drops whitespace at both ends.
+        /// Ordinary spaces between words are kept as typed.
+        /// </summary>
+        private static string CleanGroupName(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder cleaned = new StringBuilder(content.Length);
+            bool inControlRun = false;
+            foreach (char character in content)
+            {
+                bool isControl = char.IsControl(character);
+                if (!isControl)
+                {
+                    cleaned.Append(character);
+                }
+                else if (!inControlRun)
+                {
+                    cleaned.Append(' ');
+                }
+
+                inControlRun = isControl;
+            }
+
+            return cleaned.ToString().Trim();
         }
 
     }
